ResourceDB can list every loaded tuning asset of a type, but that is the only listing it offers. Debug tools that want one part of the database, such as a single catalog folder, have to take everything, and tuning that lives on prefabs can only be fetched one path at a time. Make it possible to list prefab tuning by component type, and to limit either listing to one folder and its subfolders. Folder paths should be accepted as loosely as asset paths are. Existing calls that list all tuning must keep their results and order.

GetAllTuning walks the values of sTuning and keeps whatever is a T. It takes no argument, so type is the only filter a caller has. The resource name of each asset is the dictionary key, yet the loop reads only Values and never sees it. Prefabs are worse off: GetPrefab answers for one path, and nothing next to GetAllTuning lists what is in sPrefabs. I know that the item spawning and objectives debug panels call GetAllTuning with just a type, and that the debug console builds names by putting "Tuning/Catalog/" in front of what was typed, so folders already carry meaning for the people using this class.

The natural filter is the key. I give GetAllTuning an optional folder and iterate over the dictionary's pairs instead of its values, so the type check and the name check sit in the same condition. The alternative is to let callers filter the returned list by asset path, but that makes each of them repeat the path clean-up and the case rule, and it depends on the asset exposing its name. Keeping one method with an optional parameter also means the calls that pass nothing still compile as they stand.

For prefabs I add GetAllPrefabs, constrained to TuningDefinitionComponent so that it mirrors the AssetTuningDefinition constraint on the other listing. It returns the component and not the GameObject, because the caller asks for a type and would otherwise have to call GetComponent again; the GameObject is one property away. If a prefab carries several components of the type, GetComponent gives one of them, so each prefab appears at most once. That seems right for a listing of prefabs.

The folder has to become a prefix that can be compared with the keys, and a small private helper does that for both listings. It trims slashes of either kind from the end, puts a single forward slash back, and passes the result through GetResourceDBName, so a folder gets the same treatment as an asset path. The slash matters twice. Without it, "Tuning/Catalog" would also match names under "Tuning/CatalogOld". It also protects a folder whose own name contains a dot: GetResourceDBName finishes by cutting the name at a dot it takes for an extension, and with the slash at the end the dot in "Tuning/v1.2" no longer looks like one.

Take two CatalogInfo assets named "Tuning/Catalog/Wood" and "Tuning/CatalogOld/Wood". Today GetAllTuning<CatalogInfo>() returns both, and there is no way to ask for less. With the new lines the same call gets an empty prefix, every key starts with that, and both still come back. Passing "Assets/Resources/Tuning/Catalog" gives the prefix "Tuning/Catalog/", so only the first is returned. Passing "tuning\catalog\" gives "tuning/catalog/", and because the comparison is ordinal and ignores case, the result is the same single asset.

A null or empty folder means the whole table. So does "Assets/Resources", which reduces to nothing once the Resources part is gone, and that is a sensible reading of it. A folder that matches no name gives an empty list, not null. The same holds when a table has not been built yet, since both methods create the list before they check for the table. The header comment speaks only of lookups returning null, so I add a sentence there saying that listings behave differently.

Order deserves a thought, because the doc comment promises the dictionary's value order. Enumerating the pairs of a Dictionary visits the entries in the same sequence as its Values, so the unfiltered result does not move. I reword the summary to mention the folder and leave the order promise in place.

A test should pin the unfiltered listing first: same members, same order. Then it should check that the sibling folder "Tuning/CatalogOld" stays out, that a nested folder such as "Tuning/Catalog/Wood/Oak" is included, that slash style, letter case and a trailing slash make no difference, and that "Tuning/v1.2" selects only its own contents. For prefabs it should confirm that one without the requested component is skipped, and that a listing before loading is empty.

@@ -4,7 +4,8 @@
  * the whole index has been loaded are the OnLoadedByResourceDB hooks called, so every entry is
  * already in the tables when any hook runs. Lookups normalize any asset path through
  * GetResourceDBName. They return null before Initialize has run or for names that aren't in the
- * tables.
+ * tables. The GetAll listings can be limited to one folder, and give an empty list, not null, when
+ * there is nothing to return.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,22 @@
             return name;
         }
 
+        /// <summary>
+        /// What every resource name in the folder starts with. A null or empty folder, or the Resources folder itself,
+        /// gives an empty prefix, which matches every name.
+        /// </summary>
+        private static string GetFolderPrefix(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+
+            // The closing slash keeps "Tuning/Catalog" from matching "Tuning/CatalogOld/Wood", and
+            // keeps the dot in "Tuning/v1.2" from being taken for an extension.
+            return GetResourceDBName(folder.TrimEnd('/', '\\') + "/");
+        }
+
         public static AssetTuningDefinition GetTuning(string path)
         {
             AssetTuningDefinition tuning = null;
@@ -160,18 +177,46 @@
 
         /// <summary>
         /// A new list on each call, holding every tuning asset that is a T, in the dictionary's
-        /// value order.
-        /// </summary>
-        public static List<T> GetAllTuning<T>() where T : AssetTuningDefinition
+        /// value order. With a folder, only assets in it or its subfolders are included.
+        /// </summary>
+        public static List<T> GetAllTuning<T>(string folder = null) where T : AssetTuningDefinition
         {
             List<T> all = new List<T>();
             if (sTuning != null)
             {
-                foreach (AssetTuningDefinition tuning in sTuning.Values)
-                {
-                    if (tuning is T t)
+                string prefix = GetFolderPrefix(folder);
+                foreach (KeyValuePair<string, AssetTuningDefinition> entry in sTuning)
+                {
+                    if (entry.Value is T t && entry.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     {
                         all.Add(t);
+                    }
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// A new list on each call, holding the T component of every prefab that has one. With a
+        /// folder, only prefabs in it or its subfolders are included.
+        /// </summary>
+        public static List<T> GetAllPrefabs<T>(string folder = null) where T : TuningDefinitionComponent
+        {
+            List<T> all = new List<T>();
+            if (sPrefabs != null)
+            {
+                string prefix = GetFolderPrefix(folder);
+                foreach (KeyValuePair<string, GameObject> entry in sPrefabs)
+                {
+                    if (!entry.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    T def = entry.Value.GetComponent<T>();
+                    if (def != null)
+                    {
+                        all.Add(def);
                     }
                 }
             }
